The equality helpers for single values, dictionaries, arrays and lists only know one rule: the type's own CompareTo must return 0. Callers who need strings matched regardless of case, doubles matched within a tolerance, or elements of a type with no natural ordering have to write the whole collection walk themselves. Let callers pass a standard IComparer for the values or elements to each of the four helpers. Null values should never reach that comparer: two nulls are equal, one is not. A null comparer should be rejected with ArgumentNullException. Existing calls must keep their results.

The helpers here answer one question, whether two things are equal, and they all answer it the same way. valsEqual ends in v1.CompareTo(v2) == 0, the two dictionary loops call valsEqual on the values under each key, the array walk calls Comparing.valsEqual on each pair of elements, and listsEqual turns its lists into arrays and hands them to arraysEqual. The rule for what counts as equal is therefore fixed by the element type, and nothing a caller passes can alter it.

That is fine for integers and awkward for much else. A list of strings that should match regardless of case cannot be compared here, because string's own ordering tells "Foo" and "foo" apart. Doubles that come out of arithmetic rarely agree to the last bit, so an exact CompareTo is the wrong question for them. The IComparable constraint also shuts out any value or element type without a natural ordering, even when the caller knows perfectly well how to compare two instances.

The collection work is the part worth reusing. A caller who wants a different rule today has to repeat the null handling, the key matching or the flattening of arrays just to change one comparison at the centre. So the thing to open up is that comparison, and the walk around it should stay as it is.

IComparer is the natural shape for the rule. The file already defines equality as an ordering result of zero, so a comparer whose Compare returns 0 says the same thing in the same terms. The namespace it lives in is already needed for Dictionary and List, and the platform ships useful instances such as StringComparer.OrdinalIgnoreCase. IEqualityComparer would also work, but it demands a hash code that none of these walks use, and a tolerance rule has no honest hash code to offer.

I add one overload to each of the four helpers, with the comparer as a third argument. The existing signatures stay exactly as they are, constraints included, so a two-argument call still binds to the method it binds to now. An optional parameter on the existing methods would be a worse choice: it changes the compiled signature, and it leaves the IComparable constraint in place, which defeats half of the purpose.

The tempting shortcut is to let the old methods call the new ones with Comparer<T>.Default. I avoid it because it is not quite the same rule. The present code calls CompareTo on v1 even when v2 is null and lets the type decide, while the default comparer settles a null against a non-null by itself. A type whose CompareTo treats null in some peculiar way would start giving another answer, and existing results must not move.

Instead the dictionary and array walks move into private methods that take a two-argument test as a delegate. The old dictsEqual and arraysEqual pass valsEqual itself, so each pair is still judged by exactly the code that judges it now. The new overloads pass a lambda that calls the comparer form of valsEqual. Each walk exists once, which keeps the two forms from drifting apart. The price is a delegate call per element, which I accept for helpers of this kind.

Nulls need a decision. Some comparers cope with null and some do not; a tolerance or property-based comparer often dereferences its arguments straight away. The comment in the dictionary loop already says that null values on both sides match, so the comparer form of valsEqual settles nulls before it calls Compare: two nulls are equal, one null is unequal. The cost is that a comparer wishing to treat null and an empty string as the same cannot do so here. I think predictable nulls are worth more, and the parameter documentation says so.

That null test also has to work without a constraint on the type. ReferenceEquals boxes its arguments, and a nullable value type without a value boxes to null, so a double? behaves as expected. When one side is null, comparing the two references gives true only if the other is null as well. For ordinary value types the test is simply never true, and the comparer always decides.

Take two lists holding "Foo" and "foo". Under the present lines listsEqual copies both to arrays, the element test reaches "Foo".CompareTo("foo"), which is not 0, and the answer is false. The two-argument call keeps giving false. With StringComparer.OrdinalIgnoreCase as the third argument the element test becomes Compare("Foo", "foo"), which is 0, and the answer is true.

Now take two dictionaries that map the key "a" to 0.1 + 0.2 and to 0.3. The doubles differ in their last bits, so CompareTo is not 0 and dictsEqual says false. A comparer that returns 0 whenever two doubles lie within 0.000001 of each other makes the new form say true. Such a rule is not transitive and would be dangerous for sorting, but here it is only ever asked about one pair at a time, so that does not matter.

For dictionaries the comparer applies to values only. Keys are still found with ContainsKey, so they follow the rule that each dictionary was built with. A caller who wants case-insensitive keys can already create the dictionaries that way, and applying a second rule to keys would turn a lookup into a search. I keep the constraint on the key type as it stands on the existing method, since relaxing it is a separate question.

A null comparer throws ArgumentNullException from every new overload, before anything else is looked at. If the check sat only beside the call to Compare, two empty dictionaries would quietly accept a null comparer and the mistake would surface later with other data. The comment in the dictionary loop that names valsEqual as the only route needs new wording too, because the test now comes in from outside. One more point goes into the array documentation: an array compared with itself is equal whatever the comparer would say.

Tests should first pin the two-argument forms: "Foo" against "foo" stays false for values, dictionaries, arrays and lists. Then each new form should give true for that pair with the case-insensitive comparer and false for "Foo" against "bar". A comparer that throws on null shows that nulls never reach it, with null against null true and null against a value false in either order. An element type without IComparable proves that the constraint is gone, and a null comparer passed with empty or null collections must still throw.

@@ -37,6 +37,26 @@
 		}
 
 		/// <summary>
+		/// Compares two objects with a supplied comparer to see if they have equal values.
+		/// </summary>
+		/// <typeparam name="TValue">The type of the values to compare; it need not be comparable itself.</typeparam>
+		/// <param name="v1">The first value to compare.</param>
+		/// <param name="v2">The second value to compare.</param>
+		/// <param name="comparer">Decides equality by returning 0. It is never handed a null value.</param>
+		/// <returns>True if the values are equal; false otherwise.</returns>
+		public static bool valsEqual<TValue>(TValue v1, TValue v2, IComparer<TValue> comparer)
+		{
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+
+			// Two nulls count as equal, one null as unequal, without asking the comparer.
+			if (ReferenceEquals(v1, null) || ReferenceEquals(v2, null))
+				return ReferenceEquals(v1, v2);
+
+			return comparer.Compare(v1, v2) == 0;
+		}
+
+		/// <summary>
 		/// Compares two dictionaries to see if they have the same keys and values associated with each key.
 		/// </summary>
 		/// <typeparam name="TKey">The type of comparable class to compare as the key of the dictionaries.</typeparam>
@@ -46,6 +66,31 @@
 		/// <returns>True if the dictionaries are equal; false otherwise.</returns>
 		public static bool dictsEqual<TKey, TValue>(Dictionary<TKey, TValue> dict1, Dictionary<TKey, TValue> dict2) where TKey : IComparable<TKey> where TValue : IComparable<TValue>
 		{
+			return dictsEqualBy<TKey, TValue>(dict1, dict2, valsEqual<TValue>);
+		}
+
+		/// <summary>
+		/// Compares two dictionaries to see if they have the same keys, and values associated with each key
+		/// that a supplied comparer finds equal. Keys are still matched by the dictionaries themselves.
+		/// </summary>
+		/// <typeparam name="TKey">The type of comparable class to compare as the key of the dictionaries.</typeparam>
+		/// <typeparam name="TValue">The type of the values of the dictionaries; it need not be comparable itself.</typeparam>
+		/// <param name="dict1">The first dictionary to compare.</param>
+		/// <param name="dict2">The second dictionary to compare.</param>
+		/// <param name="comparer">Decides equality of values by returning 0. It is never handed a null value.</param>
+		/// <returns>True if the dictionaries are equal; false otherwise.</returns>
+		public static bool dictsEqual<TKey, TValue>(Dictionary<TKey, TValue> dict1, Dictionary<TKey, TValue> dict2, IComparer<TValue> comparer) where TKey : IComparable<TKey>
+		{
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+
+			return dictsEqualBy<TKey, TValue>(dict1, dict2, (v1, v2) => valsEqual(v1, v2, comparer));
+		}
+
+		// The dictionary walk shared by both forms of dictsEqual; sameValue decides whether the two
+		// values stored under one key are equal.
+		private static bool dictsEqualBy<TKey, TValue>(Dictionary<TKey, TValue> dict1, Dictionary<TKey, TValue> dict2, Func<TValue, TValue, bool> sameValue)
+		{
 			// Null handling: both null is equal, exactly one null is unequal.
 			if (dict1 != null && dict2 == null)
 				return false;
@@ -63,9 +108,9 @@
 				if (!dict2.ContainsKey(pair.Key))
 					return false;
 
-				// Values are compared through valsEqual, so null values on both sides match and
-				// ordering equality (CompareTo == 0) decides, not Equals.
-				if (!valsEqual(dict1[pair.Key], dict2[pair.Key]))
+				// sameValue is one of the valsEqual forms, so null values on both sides match and
+				// ordering equality (CompareTo or Compare == 0) decides, not Equals.
+				if (!sameValue(dict1[pair.Key], dict2[pair.Key]))
 					return false;
 			}
 
@@ -74,7 +119,7 @@
 				if (!dict1.ContainsKey(pair.Key))
 					return false;
 
-				if (!valsEqual(dict1[pair.Key], dict2[pair.Key]))
+				if (!sameValue(dict1[pair.Key], dict2[pair.Key]))
 					return false;
 			}
 
@@ -90,6 +135,30 @@
 		/// <returns>True if the arrays are equal; false otherwise.</returns>
 		public static bool arraysEqual<itemT>(System.Array arr0, System.Array arr1) where itemT : IComparable<itemT>
 		{
+			return arraysEqualBy<itemT>(arr0, arr1, valsEqual<itemT>);
+		}
+
+		/// <summary>
+		/// Compares two arrays to see if a supplied comparer finds the elements in each position equal.
+		/// An array is always equal to itself, whatever the comparer would say of its elements.
+		/// </summary>
+		/// <typeparam name="itemT">The type of the elements of the array; it need not be comparable itself.</typeparam>
+		/// <param name="arr0">The first array to compare.</param>
+		/// <param name="arr1">The second array to compare.</param>
+		/// <param name="comparer">Decides equality of elements by returning 0. It is never handed a null element.</param>
+		/// <returns>True if the arrays are equal; false otherwise.</returns>
+		public static bool arraysEqual<itemT>(System.Array arr0, System.Array arr1, IComparer<itemT> comparer)
+		{
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+
+			return arraysEqualBy<itemT>(arr0, arr1, (v1, v2) => valsEqual(v1, v2, comparer));
+		}
+
+		// The array walk shared by both forms of arraysEqual; sameItem decides whether the two
+		// elements at one position are equal.
+		private static bool arraysEqualBy<itemT>(System.Array arr0, System.Array arr1, Func<itemT, itemT, bool> sameItem)
+		{
 			if (arr0 == null)
 				return (null == arr1);
 			else if (arr1 == null)
@@ -137,7 +206,7 @@
 			{
 				// Lists are the same length here, so indexing arrList1 by arrList0's count stays
 				// in range. Empty arrays of equal shape fall through to true.
-				if (!Comparing.valsEqual(arrList0[i], arrList1[i]))
+				if (!sameItem(arrList0[i], arrList1[i]))
 					return false;
 			}
 
@@ -163,5 +232,25 @@
 			// check.
 			return arraysEqual<itemT>(list0.ToArray(), list1.ToArray());
 		}
+
+		/// <summary>
+		/// Compares two lists to see if a supplied comparer finds the elements in each position equal.
+		/// </summary>
+		/// <typeparam name="itemT">The type of the elements of the list; it need not be comparable itself.</typeparam>
+		/// <param name="list0">The first list to compare.</param>
+		/// <param name="list1">The second list to compare.</param>
+		/// <param name="comparer">Decides equality of elements by returning 0. It is never handed a null element.</param>
+		/// <returns>True if the lists are equal; false otherwise.</returns>
+		public static bool listsEqual<itemT>(List<itemT> list0, List<itemT> list1, IComparer<itemT> comparer)
+		{
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+
+			// Both null is equal, exactly one null is unequal.
+			if (list0 == null || list1 == null)
+				return ReferenceEquals(list0, list1);
+
+			return arraysEqual<itemT>(list0.ToArray(), list1.ToArray(), comparer);
+		}
 	}
 }
